Right now the only way to drive the scene is to type commands one at a time, or to call Do from a test. There is no way to replay a saved sequence such as "hold W, wait 2, show Player". I'd like a `run FILE` command that plays a text file of commands line by line, as if each line had been typed. The file should allow blank lines and `#` comment lines. A missing file should get a clear message. A script that runs itself should stop rather than crash. The command list printed in help and error messages should mention the new command.

Do splits a line on spaces and switches on the first word. It knows press, hold, release, axis, wait, send and show. Any other first word falls through the switch to the final "Not understood" message, which ends with the Commands text. So today "run demo.txt" prints "Not understood: run demo.txt. commands: press KEY, ..." and nothing else happens. Main only reads from standard input. A repeatable scenario therefore has to be piped in whole, or typed again each time. That is awkward for checking scene behaviour by hand.

I want to add a "run" case to the same switch. Its argument is the rest of the words joined with single spaces, the way the axis case joins word[1..^1] for names like "Mouse X". That lets a path contain a space, although runs of spaces collapse to one. The case hands the path to a new private helper, Play. Play reads the file with File.ReadAllLines and feeds each line back into Do. Every command then behaves exactly as if it were typed, and errors on a script line produce the same "Not understood" or "No key" output. Reusing Do is better than a second parser. The alternative would be to redirect Console.In and reuse the Main loop, but that would tie scripts to Main and would not work for tests that call Do directly.

Play trims each line. It skips a line if it is empty or starts with '#', so a script can carry comments and spacing. I keep that rule inside Play and do not put it in Do. A blank or "#" line typed directly still gets "Not understood" as before, so nothing that callers of Do see changes except the new command. Trimming also removes stray tabs and the trailing whitespace editors leave behind. ReadAllLines already removes the line endings, whether they are \n or \r\n.

Play checks Application.quit before each line. A script that causes a quit stops at that point, just as the Main loop stops reading input. Main's loop then sees quit is set and exits as well.

A script could contain "run" with its own name, directly or through another file. The calls would then recurse with no end. Because the loop is plain recursion, it would end in a stack overflow that cannot be caught. To prevent this I keep a static HashSet of the full paths being played now. Play resolves the path with Path.GetFullPath, so "demo.txt" and "./demo.txt" count as the same file. If adding the path to the set fails, Play prints "{path} is already running" and returns. A finally block removes the path when the script ends, so the same file can be run again later, one after the other.

Reading errors need their own message. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, both of which are IOExceptions, or UnauthorizedAccessException. None of these is caught by Do's current handlers, so they would escape all the way out of Main. Play catches those three types around the read only and prints "Cannot read {path}: {message}". A bare "run" gives an empty path. Path.GetFullPath("") throws ArgumentException, which Do's existing filter already turns into "Not understood: run. ...". That fits a missing argument for every other command.

Some other text has to change too. The Commands constant gains "run FILE", so every help and error line that quotes it now lists the new command. Callers comparing that text exactly would notice this. The header comment describing what Do handles also needs a mention of scripts so that it stays true.

Here is an example. Take a file demo.txt with the lines "# walk forward", "hold W", a blank line, "wait 1" and "show Player". Today, "run demo.txt" prints only the "Not understood" line. With the new code, Do receives "hold W", "wait 1" and "show Player" in that order. The comment and the blank line are skipped. The output is the single "Player: position ..." line that show prints, and W stays held afterwards, just as if it were typed. Another example: a file loop.txt containing "run loop.txt". Running it prints "loop.txt is already running" once and returns, where the naive version would overflow the stack.

A test should write a temporary file with a hold, a wait and a show, then call Do with "run " plus that path. It should check that the key ended up in CF2Input.Held and that the show line was printed. It should also pin down three error cases: a file that runs itself, a missing file giving the "Cannot read" message, and a bare "run" still giving "Not understood".

@@ -1,8 +1,8 @@
 /*
  * Reads commands from standard input and applies each one to the scene that Scene.Build makes. Key
- * and axis words fill the ControlFreak2 sets that the scripts poll, "wait" runs engine frames, and
- * "send" and "show" reach objects by name. Main feeds lines to Do until input ends or
- * Application.quit is set, and the tests call Do directly.
+ * and axis words fill the ControlFreak2 sets that the scripts poll, "wait" runs engine frames,
+ * "send" and "show" reach objects by name, and "run" plays a file of such commands. Main feeds
+ * lines to Do until input ends or Application.quit is set, and the tests call Do directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 /// <summary>The start: builds the scene, then plays it from lines typed on standard input.</summary>
 public static class Program
 {
-    const string Commands = "commands: press KEY, hold KEY, release KEY, axis NAME VALUE, wait SECONDS, send OBJECT MESSAGE [OTHER], show OBJECT";
+    const string Commands = "commands: press KEY, hold KEY, release KEY, axis NAME VALUE, wait SECONDS, send OBJECT MESSAGE [OTHER], show OBJECT, run FILE";
+
+    /// <summary>Full paths of the scripts being played now, so a script that runs itself stops instead of recursing forever.</summary>
+    static readonly HashSet<string> Running = new HashSet<string>();
 
     public static void Main()
     {
@@ -54,6 +57,9 @@
                     var t = Object(word[1]).transform;
                     Console.WriteLine($"{word[1]}: position {t.position}, rotation {t.eulerAngles}, {(t.gameObject.activeSelf ? "on" : "off")}");
                     return;
+                // The path may contain spaces, joined back like an axis name. A bare "run" gives an
+                // empty path, which Path.GetFullPath rejects with ArgumentException.
+                case "run": Play(string.Join(' ', word[1..])); return;
             }
         }
         catch (KeyNotFoundException e) { Console.WriteLine($"{e.Message}. {Commands}"); return; }
@@ -66,6 +72,30 @@
     /// Enum.TryParse also accepts a number such as "9", which gives an undefined KeyCode. IsDefined
     /// turns that into the same no-key error.
     /// </summary>
+    /// <summary>
+    /// Plays a file of commands through Do, one line at a time. Blank lines and lines starting with #
+    /// are skipped, and the script stops early once Application.quit is set.
+    /// </summary>
+    static void Play(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!Running.Add(full)) { Console.WriteLine($"{path} is already running"); return; }
+        try
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(full); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Console.WriteLine($"Cannot read {path}: {e.Message}"); return; }
+            foreach (var line in lines)
+            {
+                if (Application.quit) return;
+                var text = line.Trim();
+                if (text.Length == 0 || text[0] == '#') continue;
+                Do(text);
+            }
+        }
+        finally { Running.Remove(full); }
+    }
+
     static KeyCode Key(string name) => Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key) ? key : throw new KeyNotFoundException("No key " + name);
     /// <summary>
     /// Invariant culture makes "0.5" parse with a dot on any machine locale.
